Once a full cell splits, an item lying just above a split plane can end up on the opposite side from where insertion would put it. A lookup whose point is within tolerance of that item can then miss it, and inserting the same item again can store it twice.

Splitting and insertion should agree on which octant a position belongs to. The removal search should skip upper-Y octants that cannot hold the item, and the no-argument subdivision should give every child the bounds its name states. Per-cell counts, and which of several close items a lookup returns, may change near split planes.

The tree has two ways of putting an item into an octant, and they disagree. Insert, by its own comment, compares Position with the midpoints without tolerance, so 5 goes low and 5.0001 goes high when MidX is 5. SubDivide(List) uses a looser rule: a coordinate counts as low when it is at or below the midpoint or when it exceeds the midpoint by no more than mOwner.tolerance. Anything in that thin band above a midpoint is therefore low when a cell splits and high when it arrives afterwards.

That matters because the lookup already spends the tolerance once. FindNode enters the low-Z side when a.Z is at or below MidZ or is past it by at most the tolerance. This widening is exactly enough if every item on the low side really sits at or below the plane. When the split has also let items creep up to one tolerance above the plane, a query may need to reach almost two tolerances past it, and the test does not go that far.

With the numbers the FindNode comment uses, MidZ is 10 and tolerance is 0.1. Take an item at Z 10.05 that is present when the cell splits. Today 10.05 minus 10 is 0.05, which is within tolerance, so it joins a low-Z group. A query at the same X and Y with Z 10.12 is only 0.07 from the item and ought to match. The low-Z test computes 0.12, which is more than 0.1, so the low side is never entered, and the high side does not have the item. The lookup misses something well inside the tolerance.

Under the strict rule the same item has lowZ false and goes to a high-Z group. The query at 10.12 is above MidZ, so the high side is searched and the item is there to be found. A query from below works too: at 9.96 the distance is 0.09, and the gap between the query and the plane is 0.04, which the tolerance on the high side covers. In general an item strictly above a plane can only be matched from a point less than one tolerance below it, and an item at or under the plane from at most one tolerance above.

The second symptom is on the insert side. Take MidX 5, tolerance 0.01 and an item at X 5.005. The split puts it in a low-X group today because 0.005 is within tolerance. If the same item is inserted again, Insert sends it to the high-X side, where the check for an already stored Id has no chance of seeing the first copy. With the split also choosing high X, the second insertion walks towards the cell that already has it.

The opposite repair would be to teach Insert the tolerant rule. I reject it because it would make both routes agree while leaving the lookup gap in place: late arrivals in the band would be stored low as well, and the query at 10.12 would still miss them. Widening the lookup to twice the tolerance would close that gap, but at the price of more octants visited on searches near a split plane, and the double storage would remain. Moving the split to the strict rule settles both with the least disturbance, and search keeps its existing reach.

In SubDivide(List) I reduce the decision to three plain comparisons, one per axis, and pick the group from them. The numbering stays as it is: groups 1 to 4 are low Z, 5 to 8 are high Z, with low Y before high Y inside each half and low X before high X inside each pair. Since the tolerance no longer takes part, the long nested conditions have nothing left to say, and the flat form is easier to hold against what Insert does. A coordinate exactly on a midpoint is still low, as it is now.

Remove has a related slip in its low-Z half. The test meant to admit the upper-Y octants reads y > MidY or y - MidY within tolerance. Whenever y is not above MidY the difference is zero or negative, so for a non-negative tolerance and ordinary coordinates the condition always holds. With MidY 5, tolerance 0.01 and y 1, the difference is -4 and the upper-Y children are searched for nothing. Written as MidY - y it gives 4, which is rejected, while y 4.995 still passes. The neighbouring X test for the high side already has the operands in that order.

That narrowing has one consequence I accept. An item whose position has been altered since it was stored could today be stumbled upon in an upper-Y octant purely because the test lets everything through. That would be an accident of one half of the tree, not something to rely on, and an item whose position is unchanged sits, after this work, on the side its coordinates say.

The parameterless SubDivide contradicts its own names. It builds ChildLowXHighYLowZ over MidX to MaxX and ChildHighXHighYLowZ over MinX to MidX, and repeats the swap for the two high-Z counterparts. For a cell from 0 to 10 in X, the low-X child would cover 5 to 10, and any routing by name would put items outside the box of their cell. Probably nothing relies on this overload, but it describes the same octants and should not hold a trap, so I put the X ranges the right way round.

Callers can notice the change in two ways. The tree class collects boxes with item counts from the root, and an item in the band now counts in the upper cell after a split instead of the lower one. And where several items lie within tolerance of one query, low children are tried before high ones, so a different one may come back first. Positions outside the bands are grouped as before, and no signature changes. The comments on the split and on Insert have to state the shared rule, and FindNode deserves a line on why one tolerance is enough.

A test should fill a cell past its capacity with one item at half a tolerance above a midpoint, then query from just over one tolerance above the plane and expect that item, once per axis. A second should insert the same item again after the split and expect the total count to stay put. An item exactly on a midpoint, and removal of items just either side of MidY in the low-Z half, complete the set. How the tree class enlarges its root around existing cells is a separate question of boundaries that still has to be checked.

@@ -133,13 +133,13 @@
             // to the correct child node.
             ChildLowXLowYLowZ = new NodeOcTreeLeaf(MinX, MidX, MinY, MidY, MinZ, MidZ, mOwner);
             ChildHighXLowYLowZ = new NodeOcTreeLeaf(MidX, MaxX, MinY, MidY, MinZ, MidZ, mOwner);
-            ChildLowXHighYLowZ = new NodeOcTreeLeaf(MidX, MaxX, MidY, MaxY, MinZ, MidZ, mOwner);
-            ChildHighXHighYLowZ = new NodeOcTreeLeaf(MinX, MidX, MidY, MaxY, MinZ, MidZ, mOwner);
+            ChildLowXHighYLowZ = new NodeOcTreeLeaf(MinX, MidX, MidY, MaxY, MinZ, MidZ, mOwner);
+            ChildHighXHighYLowZ = new NodeOcTreeLeaf(MidX, MaxX, MidY, MaxY, MinZ, MidZ, mOwner);
 
             ChildLowXLowYHighZ = new NodeOcTreeLeaf(MinX, MidX, MinY, MidY, MidZ, MaxZ, mOwner);
             ChildHighXLowYHighZ = new NodeOcTreeLeaf(MidX, MaxX, MinY, MidY, MidZ, MaxZ, mOwner);
-            ChildLowXHighYHighZ = new NodeOcTreeLeaf(MidX, MaxX, MidY, MaxY, MidZ, MaxZ, mOwner);
-            ChildHighXHighYHighZ = new NodeOcTreeLeaf(MinX, MidX, MidY, MaxY, MidZ, MaxZ, mOwner);
+            ChildLowXHighYHighZ = new NodeOcTreeLeaf(MinX, MidX, MidY, MaxY, MidZ, MaxZ, mOwner);
+            ChildHighXHighYHighZ = new NodeOcTreeLeaf(MidX, MaxX, MidY, MaxY, MidZ, MaxZ, mOwner);
         }
 
 
@@ -168,7 +168,9 @@
                 // Each half-space test also admits points up to tolerance past the midpoint.
                 // Example: MidZ=10, tolerance 0.1, a.Z=10.05 passes this test (0.05 <= 0.1) and
                 // the High-Z test below, so the low-Z children are tried first and then the high-Z
-                // ones.
+                // ones. One tolerance is enough because items are stored strictly by side: a low
+                // item is never above the midpoint, so no point further than tolerance past it can
+                // match that item.
                 if (a.Z <= MidZ || (a.Z - MidZ) <= mOwner.tolerance)
                 {
                     if (a.Y <= MidY || (a.Y - MidY) <= mOwner.tolerance)
@@ -407,6 +409,8 @@
         {
             // Routing here compares Position with the midpoints without tolerance, so exactly one
             // octant is chosen per level: with MidX=5, p.X=5 goes low and p.X=5.0001 goes high.
+            // SubDivide(List) must keep to the same rule, so that an item inserted again walks to
+            // the cell the split gave it and the duplicate check below can see it.
             var p = node.Position;
             if (IsSubdivided)
             {
@@ -564,7 +568,7 @@
                                     return true;
                         }
                     }
-                    if (y > MidY || (y - MidY) <= mOwner.tolerance)
+                    if (y > MidY || (MidY - y) <= mOwner.tolerance)
                     {
                         if (x <= MidX || (x - MidX) <= mOwner.tolerance)
                         {
@@ -674,9 +678,9 @@
             List<TreeNode> nodes7 = new List<TreeNode>();
             List<TreeNode> nodes8 = new List<TreeNode>();
 
-            // Each item goes into exactly one group, numbered 1 to 8 in child field order, and a
-            // coordinate up to tolerance above a midpoint still counts as low. Example: MidX=5,
-            // tolerance 0.01, p.X=5.005 lands in a low-X group.
+            // Each item goes into exactly one group, numbered 1 to 8 in child field order, by the
+            // same rule as Insert: at or below a midpoint is low, anything above it is high, with
+            // no tolerance. Example: MidX=5, tolerance 0.01, p.X=5.005 lands in a high-X group.
             for (int i = 0; i < nodes.Count; i++)
             {
                 TreeNode node = nodes[i];
@@ -686,47 +690,20 @@
                 // Una forma más sencilla de hacer las cosas parece contabilizar los nodos que pertenecen a cada hijo
                 // del nodo, iterando por nodo. Cada nuevo nodo que se crea en caso de excedencia de la capacidad se
                 // rellena de forma adecuada.
-                if (p.Z <= MidZ || (p.Z - MidZ) <= mOwner.tolerance)
-                {
-                    if (p.Y <= MidY || (p.Y - MidY) <= mOwner.tolerance)
-                    {
-                        if (p.X <= MidX || (p.X - MidX) <= mOwner.tolerance)
-                        {
-                            nodes1.Add(nodes[i]);
-                        }
-                        else
-                        {
-                            nodes2.Add(nodes[i]);
-                        }
-                    }
-                    else if (p.X <= MidX || (p.X - MidX) <= mOwner.tolerance)
-                    {
-                        nodes3.Add(nodes[i]);
-                    }
-                    else
-                    {
-                        nodes4.Add(nodes[i]);
-                    }
-                }
-                else if (p.Y <= MidY || (p.Y - MidY) <= mOwner.tolerance)
-                {
-                    if (p.X <= MidX || (p.X - MidX) <= mOwner.tolerance)
-                    {
-                        nodes5.Add(nodes[i]);
-                    }
-                    else
-                    {
-                        nodes6.Add(nodes[i]);
-                    }
-                }
-                else if (p.X <= MidX || (p.X - MidX) <= mOwner.tolerance)
-                {
-                    nodes7.Add(nodes[i]);
-                }
+                bool lowX = p.X <= MidX;
+                bool lowY = p.Y <= MidY;
+                bool lowZ = p.Z <= MidZ;
+
+                List<TreeNode> octant;
+                if (lowZ && lowY)
+                    octant = lowX ? nodes1 : nodes2;
+                else if (lowZ)
+                    octant = lowX ? nodes3 : nodes4;
+                else if (lowY)
+                    octant = lowX ? nodes5 : nodes6;
                 else
-                {
-                    nodes8.Add(nodes[i]);
-                }
+                    octant = lowX ? nodes7 : nodes8;
+                octant.Add(node);
                 #endregion
             }
 
